When a folder is created in the project-share browser while the parent node is still loading, the refresh that should show and select it is silently dropped. The running load may have listed the folder before the new one existed, so the new folder can stay missing from the tree. A new folder must always end up listed and, where it is selectable, selected once loading settles, at the cost of one more load in that case. A load that breaks off part way must not block later refreshes. Plain refreshes during a load stay ignored as today.

UpdateContent opens with a check of `_updating` and returns at once when it is set. That is reasonable for a bare request to refresh, because a load is under way and will deliver the children anyway. It is wrong for a request that carries `objectToSelect`. Such a call says that something has just changed and that a particular item should be found, and the early return throws both facts away. The field's own comment admits this, since it says that the ignored call includes its `objectToSelect`.

The call that suffers is the one at the end of folder creation, which passes `newFolder` so that the load can expand the node and select the folder. The folder exists by then, but the load already running started its fetch earlier. Whether that fetch sees the new folder is pure timing. Even when it does, the running load knows nothing of the item to select, so the selection is lost in every such case.

Take a node whose folder holds Drawings and Reports, with a load in flight that has already obtained those two. The user creates Specs, and UpdateContent is called with it. Under the present lines `_updating` is true, the method returns, and the load finishes with Drawings and Reports as the children. Collapsing and expanding does not help: the setter reloads only when `_content.Count` is 1 and the single entry is not a ProjectShareObject, and here the count is 2. Specs stays missing until some other refresh comes along.

With the new lines the same call finds `_updating` set, stores Specs in `_pendingSelection` and returns. When the running load ends, FinishLoad takes Specs out of that field, leaves `_updating` set and calls LoadContent with it. The second fetch begins after Specs was created, so it should list all three folders, and the load has its item to select. FinishLoad then runs again, finds nothing pending and clears the flag.

I consider queueing every ignored call, and decide against it. Other code builds a root node and calls UpdateContent on it straight afterwards with no argument. Construction has probably started a load by then, so queueing bare calls would make the root load twice each time the browser opens. Expansion also calls UpdateContent without an item, and selecting a new folder may itself expand the node in the middle of a load, which would queue a pointless extra round. So only a call with an item is remembered, and a bare call during a load still does nothing.

Another possibility is to let the running load look at the pending item just before it swaps the list, and select it if it happens to be there. That saves a fetch when timing is kind, but it still needs the second load when timing is unkind, so there would be two paths to reason about. Always following up is simpler, and it happens only when someone creates a folder during a load. Letting two loads overlap is worse, because both would write `_obtainFolders` and `_obtainFiles`, and the older result could land last.

One slot is enough instead of a queue. If two folders, say A and B, are created during the same load, B replaces A in `_pendingSelection`. The follow-up load starts after both exist, so both should be listed, and B is the one selected, which matches what the user did last. Nothing is gained by running a load per folder.

The handover has to be safe between threads, since requests can come from the interface while the load ends on a pool thread. If FinishLoad read the pending item and cleared the flag as two unguarded steps, a request arriving between them would store its item after the read and nobody would pick it up. That is the same loss in a narrower window. Both the check in UpdateContent and the decision in FinishLoad therefore run under `_updateLock`. The lock covers only field access, while LoadContent is called outside it, so no fetch or property notification happens with the lock held.

There is a second way to lose requests. At present `_updating` is cleared on the last line of the background task, right after the Children change is raised. If anything before that line throws outside the existing handling, the flag stays set for good and every later refresh of that node is ignored. Hanging FinishLoad on the task with `ContinueWith` makes it run whether the load completes or faults, so a pending item is not stranded and the node can load again. I prefer that to a try and finally around the body, because it leaves the selection and swap code as it stands.

The flag now clears slightly later, in a continuation instead of inside the task. A bare request that falls into that gap is ignored, just as it is a moment earlier, and a request with an item is kept. The order that matters is unchanged: the list is swapped, then the change is raised, and only then can another load begin.

UpdateContent keeps its name, its parameter and its default, so callers compile as they do now. The fetching part moves under LoadContent, which should only be entered by whoever has `_updating` set. Several comments name UpdateContent as the place that starts the fetches and swaps the list, so those need to name LoadContent. The comment on `_updating` must describe the new rule, and the one on expansion should say that its request is ignored during a load.

A test should hold back the first fetch, call UpdateContent with a new item, release the fetch, and check that a second fetch happens and that the item ends up listed and selected. A companion should make a bare call during a held load and check that only one fetch takes place. A third should give two items during one load and expect a single follow-up that selects the second. This probably needs a fake folder whose listing can be delayed, and whether the folder type allows that still has to be checked.

@@ -2,7 +2,7 @@
  * Tree node for a folder in a project-share browser, which loads its subfolders (and its files
  * when choosing files) on background tasks and turns them into child nodes sorted by name. Until
  * the first load finishes, the node holds a single loading placeholder. When a load ends,
- * UpdateContent swaps the child list in one step and raises a Children change, and the Children
+ * LoadContent swaps the child list in one step and raises a Children change, and the Children
  * getter then refills one shared observable collection from that list. Create and rename commands
  * open a RenameWindow, check the name, call the folder's own operations and then reload or rename
  * the node.
@@ -28,7 +28,7 @@
    public class ProjectShareFolderNodeVM : ProjectShareNodeVM
    {
       /// <summary>
-      /// Pending fetches of subfolders and files, started together by UpdateContent and awaited
+      /// Pending fetches of subfolders and files, started together by LoadContent and awaited
       /// inside its background task.
       /// </summary>
       private Task<IEnumerable<Folder>> _obtainFolders;
@@ -67,10 +67,23 @@
       public RelayCommand RenameFolderCmd { get; set; }
 
       /// <summary>
-      /// Guards against overlapping loads and is cleared at the end of the background task; a call
-      /// made while it is set is ignored, including its objectToSelect.
+      /// Guards against overlapping loads and is cleared once a load has ended and no other one is
+      /// due. A call made while it is set starts nothing itself; only its objectToSelect, if there
+      /// is one, is kept for a follow-up load.
       /// </summary>
       private bool _updating = false;
+
+      /// <summary>
+      /// Newest item asked for while a load was running. That load may have listed the folder
+      /// before the item existed, so another load follows to find and select it.
+      /// </summary>
+      private NamedObject _pendingSelection;
+
+      /// <summary>
+      /// Protects _updating and _pendingSelection, so that a request made just as a load ends is
+      /// either kept for the follow-up load or starts a load of its own.
+      /// </summary>
+      private readonly object _updateLock = new object();
 
       /// <summary>
       /// Rejects empty names silently, and names with any path or wildcard character after showing
@@ -110,7 +123,8 @@
                return;
             }
             // Reloads the children and passes the new folder so the load can expand this node and
-            // select it once it appears.
+            // select it once it appears. If a load is already running, another one follows it for
+            // this folder.
             UpdateContent(newFolder);
          }
       }
@@ -154,8 +168,27 @@
 
       internal void UpdateContent(NamedObject objectToSelect = null)
       {
-         if (_updating) return;
-         _updating = true;
+         lock (_updateLock)
+         {
+            if (_updating)
+            {
+               // A plain refresh is served by the running load. An item to select may be newer than
+               // that load's listing, so it is kept for another one.
+               if (objectToSelect != null)
+                  _pendingSelection = objectToSelect;
+               return;
+            }
+            _updating = true;
+         }
+         LoadContent(objectToSelect);
+      }
+
+      /// <summary>
+      /// Fetches the content on background tasks and swaps it in. Must be called only by the code
+      /// that has set _updating or kept it set; FinishLoad runs when the load ends.
+      /// </summary>
+      private void LoadContent(NamedObject objectToSelect)
+      {
          // Folder.Folders and Folder.Files are read on pool threads, so slow requests do not block
          // the caller.
          _obtainFolders = Task.Factory.StartNew(() => Folder.Folders);
@@ -195,8 +228,27 @@
             }
             _content = newContent;
             OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Children));
-            _updating = false;
-         });
+         }).ContinueWith(t => FinishLoad());
+      }
+
+      /// <summary>
+      /// Ends a load, also one that broke off with an exception, and starts the follow-up load if
+      /// an item to select was asked for in the meantime.
+      /// </summary>
+      private void FinishLoad()
+      {
+         NamedObject next;
+         lock (_updateLock)
+         {
+            next = _pendingSelection;
+            _pendingSelection = null;
+            // _updating stays set when a follow-up load is due, so that no other load can start in
+            // between.
+            if (next == null)
+               _updating = false;
+         }
+         if (next != null)
+            LoadContent(next);
       }
 
       /// <summary>
@@ -222,7 +274,8 @@
                return;
             _isExpanded = value;
             // Reloads on expansion only when the content is a single entry whose object is not a
-            // ProjectShareObject, so a folder with one real child is not reloaded.
+            // ProjectShareObject, so a folder with one real child is not reloaded. The request is
+            // ignored while a load is running, because that load brings the content anyway.
             if (_isExpanded && _content.Count == 1 && !(_content[0].Object is ProjectShareObject))
             {
                UpdateContent();
